When the signing application is launched with a malformed argument, such as one without the `$` separator or with fewer than eighteen `&`-separated fields, it crashes. The failure is an unhandled IndexOutOfRangeException raised before any window appears. Neither the user nor the invoking application learns what was wrong with the call.

Launching with an incomplete parameter string should instead show a clear error dialog and end with a failure exit code. The dialog should say how many fields arrived and which expected field is the first one missing, and it should show the expected field order. Well-formed calls must behave exactly as they do today.

Today `Main` hands the whole argument array to `obtenerParametrosFirma` and trusts it completely. That method splits `args[1]` on `$`, takes `arregloRuta[1]`, splits it on `&`, and reads `parametros[0]` through `parametros[17]` by fixed position. Nothing checks either array's length. If the `$` is missing, `arregloRuta` has a single element and `arregloRuta[1]` throws. If fewer than eighteen fields follow the `$`, the first index past the end throws.

Either way the IndexOutOfRangeException escapes `Main` unhandled. The file's own header comment records this behaviour: fewer fields throw before any window opens. For the person at the keyboard this means a runtime crash, not a message. The application that built the URL gets no hint about which field it forgot.

I want the parser to own the validation, because the expected format is its knowledge. `Main` should only decide how to present the failure.

I considered checking lengths inside `Main` before the call. That would split the format rules across two methods, and `Main` would have to know the magic number eighteen. Instead the parser throws a FormatException carrying a readable Spanish message, and `Main` catches exactly that type. It shows the message in a `MessageBox` with the same "SignFastClient" caption the installation check already uses, with an error icon, and then calls `System.Environment.Exit(1)`.

A `return` follows the exit call. The compiler cannot tell that `Exit` never returns, so without the `return` `modelo` would not be definitely assigned. It also keeps the flow obvious.

Rather than a bare constant eighteen, I'll keep an ordered array of field names, `NOMBRES_PARAMETROS`, at class level. Its entries mirror the assignments in the parser: TipoProceso, DirectorioEntrada, and so on through validarTsl. The array does two jobs. Its length is the minimum field count. Indexing it with `parametros.Length` gives the name of the first missing field, which is exactly what someone debugging the caller needs.

A small helper, `describirFormatoEsperado`, joins those names with `&` after a `<prefijo>$` marker. Both error messages append it, so the dialog also shows the full expected layout. Keeping the names in one place means the message cannot drift from the count.

The comparison is `parametros.Length < NOMBRES_PARAMETROS.Length`, so only a count below eighteen is rejected. Extra trailing fields stay ignored, as they are today, so callers that already send more keep working. The `$` check is `arregloRuta.Length < 2`. Text after a second `$` is still dropped, which leaves the existing comment about "only the text between the first and second $" true.

When the check passes, `parametros.Length` is at least eighteen, so every later index is safe. The "first missing" lookup only happens when the length is below eighteen, so `NOMBRES_PARAMETROS[parametros.Length]` stays in range.

Here is one example. Suppose the argument is `firmar$PDF&C:»in`. Today `arregloRuta` is `["firmar", "PDF&C:»in"]` and `parametros` is `["PDF", "C:»in"]`. The assignments to `TipoProceso` and `DirectorioEntrada` succeed, and then `parametros[2]` throws IndexOutOfRangeException. With the change, the length check fires first. The dialog reads "Faltan parámetros de firma: se recibieron 2 de 18; el primero que falta es DirectorioSalida.", followed by a line with the expected format. The process exits with code 1.

A second example is `firmar` with no dollar sign at all. Today `Regex.Split` returns `["firmar"]` and `arregloRuta[1]` throws. With the change the dialog says the `$` separator is missing and shows the format.

An edge case is `firmar$` with nothing after the separator. `Regex.Split` on the empty tail returns one empty element, so the count is 1 and the message names DirectorioEntrada as the first missing field. That reads sensibly.

I also check what else could raise a FormatException inside the guarded call. `Regex.Split` and `WebUtility.UrlDecode` do not throw it for odd input. `UrlDecode` tolerates malformed escapes. The `ParametrosFirma` members are probably plain properties. So catching FormatException should not mask unrelated failures.

Other exceptions still propagate as before. For instance, `reemplazarSeparadorUrl` would still fail on a null decode result, but `UrlDecode` only returns null for null input, and split elements are never null.

The header comment now states something false, so it has to be rewritten to describe the dialog and the exit code of 1. The comment in `Main` about an empty second argument falling through stays accurate, because that branch is untouched. The installation check and the `--banco-pruebas` path are also unchanged.

The exit code matters for whoever launches the client. An unhandled exception already ended the process with a non-zero code, so a caller that only tests for success sees no difference. It now gets a deterministic 1 and the user gets a readable explanation.

A test for this should cover four cases. First, a string with no `$` yields a FormatException whose message mentions the separator. Second, strings with one through seventeen fields yield a FormatException naming `NOMBRES_PARAMETROS[n]`. Third, exactly eighteen fields still produce a fully populated `ParametrosFirma`, with the `U` to ULTIMA mapping and the `»` replacement intact. Fourth, nineteen or more fields parse exactly like eighteen.

@@ -2,8 +2,9 @@
  * Picks a start mode from the command line: with no argument it confirms installation and exits,
  * with --banco-pruebas it opens the bench form, and otherwise it turns the second argument into a
  * ParametrosFirma and runs the signing form with it. Parsing needs a $ and at least eighteen
- * &-separated fields in fixed order after it; fewer throw IndexOutOfRangeException before any
- * window opens.
+ * &-separated fields in fixed order after it. When the $ is missing or fields are short, an error
+ * dialog names the first missing field and the expected format, and the process exits with code 1
+ * before any window opens.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
 {
     static class Program
     {
+        // Field names in the order they must arrive after the $; the length is the minimum
+        // number of &-separated fields accepted.
+        private static readonly string[] NOMBRES_PARAMETROS = {
+            "TipoProceso", "DirectorioEntrada", "DirectorioSalida", "NombreArchivo",
+            "NumeroProcesamiento", "UrlServidorFirma", "AdicionarFirmaHolografica",
+            "obtenerImagenHolograficaDesdeServidor", "rutaImagenHolograficaServidor", "Motivo",
+            "Pagina", "PosicionX", "PosicionY", "AplicativoInvocador",
+            "correoElectronicoAsunto", "correoElectronicoMensaje", "validarNoRepudio", "validarTsl"
+        };
+
         /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
@@ -37,7 +48,16 @@
 			}
 			// An empty second argument falls through, and Main returns without showing any window.
 			if (mainArgs.Length>1 && !(String.IsNullOrEmpty(mainArgs[1]))) {
-				ParametrosFirma modelo = obtenerParametrosFirma (mainArgs);
+				ParametrosFirma modelo;
+				// A malformed parameter string is reported to the user instead of crashing, and
+				// the exit code tells the invoking application that the call failed.
+				try {
+					modelo = obtenerParametrosFirma (mainArgs);
+				} catch (FormatException ex) {
+					MessageBox.Show (ex.Message, "SignFastClient", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					System.Environment.Exit (1);
+					return;
+				}
 
 				Application.EnableVisualStyles ();
 				Application.SetCompatibleTextRenderingDefault (false);
@@ -49,7 +69,20 @@
             // Only the text between the first and second $ is used, so for "x$a&b..." the fields
             // come from "a&b...".
             string[] arregloRuta = Regex.Split(args[1], "\\$");
+            if (arregloRuta.Length < 2)
+            {
+                throw new FormatException(
+                    "Los parámetros de firma recibidos no contienen el separador $." + describirFormatoEsperado());
+            }
             string[] parametros = Regex.Split(arregloRuta[1], "\\&");
+            // Extra trailing fields are ignored; only a shortfall is rejected.
+            if (parametros.Length < NOMBRES_PARAMETROS.Length)
+            {
+                throw new FormatException(String.Format(
+                    "Faltan parámetros de firma: se recibieron {0} de {1}; el primero que falta es {2}.{3}",
+                    parametros.Length, NOMBRES_PARAMETROS.Length,
+                    NOMBRES_PARAMETROS[parametros.Length], describirFormatoEsperado()));
+            }
             ParametrosFirma modelo = new ParametrosFirma();
             modelo.TipoProceso = parametros[0];
 			modelo.DirectorioEntrada = reemplazarSeparadorUrl(WebUtility.UrlDecode(parametros[1]));
@@ -84,6 +117,12 @@
 			return modelo;
         }
 
+		private static string describirFormatoEsperado()
+		{
+			// Lists the fields in order so the invoking application can see what it must send.
+			return Environment.NewLine + "Formato esperado: <prefijo>$" + String.Join("&", NOMBRES_PARAMETROS);
+		}
+
 		private static string reemplazarSeparadorUrl(string ruta)
 		{
 			// For example, "C:»docs»in" becomes "C:/docs/in".
